Only dBm amplitudes have a command terminator for the Ethernet instruments, yet the amplitude units also offer dBW, W and mW. Callers holding a value in one of those three must work out the dBm figure themselves, and a slip means a wrong power level. Provide a shared way to turn an amplitude in any offered unit into dBm, rejecting values that have no dBm equivalent.

AmplitudeEnum offers units beyond dBm, but its own comment says that only dBm has a command terminator in TCPGPIBInstrument. That class compares the suffix it is given with AmplitudeEnum.dBm, so the other members probably lead to nothing usable there. The members are also plain ordinals, dBm being 0 and dBW being 1, so casting one gives no scale factor. A caller with a reading in watts has a name for the unit and no help in getting to the one unit that can be sent.

One answer would be to teach the instrument class more terminators. That depends on what each instrument accepts, which would have to be checked device by device, and it changes what goes over the wire. Renumbering the members as multipliers does not work either: dBW differs from dBm by an offset, W and mW need a logarithm, and callers may rely on the present numbers. A small static class in the same namespace, AmplitudeConverter with a ToDBm method, leaves the enum values alone and keeps the arithmetic in one place. I make it a plain static method taking the value and its unit, so a call reads the same way the two are normally held together.

The arithmetic is short. A dBm value is returned as it is, and dBW is 30 higher in dBm. For mW the result is ten times the base-ten logarithm of the value, and W is the same plus 30. Today 0.5 W has to be converted by hand, and passing 0.5 on as dBm by mistake asks for slightly more than 1 mW. With the method, 0.5 with AmplitudeEnum.W gives about 26.99, and -10 with AmplitudeEnum.dBW gives 20.

The linear units need care at the bottom of their range. Math.Log10 returns negative infinity for zero and NaN for a negative number, and neither should end up in a command string. I therefore throw ArgumentOutOfRangeException for a W or mW value that is not above zero, writing the check as !(value > 0) so that NaN is caught too. Negative dBm and dBW values are ordinary and must pass. An integer cast to the enum that matches no member also throws, naming the unit argument, instead of being treated silently as dBm.

Nothing calls the method yet, so existing callers behave as before; they opt in by converting first and then sending with the dBm suffix. The comment on dBm gains a pointer to the converter, since that is where someone learns that the other units have no terminator. Tests should pin 1 W to 30, 1 mW to 0, 0 dBW to 30 and an unchanged negative dBm value, comparing other logarithmic results with a tolerance. They should also cover the exceptions for zero, negative and NaN in both linear units, and for an undefined unit.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Only dBm has a command terminator in TCPGPIBInstrument.
+        /// Use AmplitudeConverter.ToDBm for values held in the other units.
         /// </summary>
         dBm = 0,
         dBW = 1,
@@ -134,4 +135,37 @@
         PositiveRise = 3,
         NegativeRise = 4
     }
+
+    /// <summary>
+    /// Converts amplitudes given in any AmplitudeEnum unit
+    /// </summary>
+    public static class AmplitudeConverter
+    {
+        /// <summary>
+        /// Returns the amplitude in dBm. A value in W or mW must be above zero,
+        /// otherwise it has no dBm equivalent and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static double ToDBm(double value, AmplitudeEnum unit)
+        {
+            bool isLinear = unit == AmplitudeEnum.W || unit == AmplitudeEnum.mW;
+            if (isLinear && !(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            switch (unit)
+            {
+                case AmplitudeEnum.dBm:
+                    return value;
+                case AmplitudeEnum.dBW:
+                    return value + 30;
+                case AmplitudeEnum.W:
+                    return 10 * Math.Log10(value) + 30;
+                case AmplitudeEnum.mW:
+                    return 10 * Math.Log10(value);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
 }
